SetWindowSettings in WindowEntity is hard to read and easy to break. It repeats the same full-screen check twice and spells out vector-to-array packing several times. It also mixes two opposite string rules inline: "keep the stored value unless it is empty" and "take the argument unless it is empty". These look almost identical, so a later edit could swap one field to the wrong rule without anyone noticing. I want the method simplified so each rule and conversion appears once. Every field must get exactly the value it gets today, for every combination of arguments and stored settings.

SetWindowSettings builds a fresh WindowSettings for whichever WindowEntity is passed in, which is not necessarily this one. It takes each field from one of three sources: the window's transform, the previous settings object, or the arguments. The work is simple, but the method body is dense.

Start with the geometry. The full-screen condition, `gameManager.controlHeaderState.isFullScreen && gameManager.controlHeaderState.currentWindowEntity == windowEntity`, is written out in full twice, once for position and once for scale. Each of those ternaries then writes a three-element float array literal on both branches. The portal branch does the same with `windowEntity.portalEntity.workspaceEntity.transform.position`, and that chain appears three times in a single line. That makes five hand-written xyz packings in three statements. A typo in one index, such as a second `.y`, would slip through review easily.

The string fields are the riskier part. portalWorkspaceId and appId use `old == "" ? argument : old`. guid, propertyId and url use `argument == "" ? old : argument`. Inline, these two patterns differ only in which operand is tested, and each line also repeats `windowEntity.windowSettings.` for the old value. The method's doc comment explains the difference with the "a"/"b" and "x"/"y" examples. The code does not express it at all; it relies on the reader comparing operand order.

My plan has three parts. First, I capture the previous settings once in a local, `previous`. Second, I compute the full-screen test once into a boolean and keep the existing explanatory comment beside it. Third, I add four small private static helpers next to the method. ToFloatArray packs a Vector3 into the xyz array layout. CopyXyz copies the first three stored components into a new array. KeepExisting and PreferArgument name the two string rules. Each field in the object initializer then reads as a single call whose name states its rule.

I considered one generic helper that takes a flag saying which side wins. I rejected it because a boolean argument at each call site is no clearer than the ternary it replaces. Two named functions make the intent visible where it matters. I also considered moving the whole thing into WindowSettings as a merge method. That would touch a type other code serialises and reads, and this refactor should stay inside this file's own job, so I keep the helpers here.

Behaviour has to stay identical, so the edge cases need care. KeepExisting tests `stored == ""` exactly as the current code does, not with string.IsNullOrEmpty. A stored null therefore still counts as non-empty and is kept, and an argument of null in PreferArgument is still taken because null is not "". Switching to IsNullOrEmpty would look like a harmless cleanup, but it would change results for null values, and a saved settings object could plausibly carry nulls after deserialisation. So the comparison stays literally the same.

CopyXyz indexes elements 0, 1 and 2, as the current literals do. A stored position or scale shorter than three still throws at the same point, though through IList<float> an array reports ArgumentOutOfRangeException instead of IndexOutOfRangeException, and any extra elements are still dropped. I type its parameter as IList<float>. The current code only indexes the stored position and scale arrays and reads floats from them. They are probably float arrays, and a float[] converts to IList<float> implicitly, so the call compiles either way without my having to rely on the exact field type. The returned array is still a new float[]. That matters because the new settings must not share an array with the old settings object.

Evaluation order shifts slightly. I read `windowEntity.windowSettings` into `previous` before the portal position instead of inside the initializer. Nothing between those two points assigns windowSettings; the only assignment is the final one. The initializer's right-hand sides are all evaluated before that assignment happens in the current code too, so every field sees the same old object. Reading a field cannot throw, so the portal branch's possible null dereference on portalEntity still fails at the same statement. The full-screen boolean is computed once instead of twice. Neither controlHeaderState read has side effects, and nothing in between changes them, so the result is the same.

Some lines keep their current behaviour unchanged. The portal default `new float[] { 0, 0, 0 }` stays as written. `contentResolution ?? new int[] { 1920, 1080 }`, the unconditional `workspaceId = workspaceId`, and `title = windowEntity.headerEntity.title.text` also stay untouched. Callers keep the same signature and defaults. The header UI calls this method with the current workspace id and empty strings, and it will get exactly the settings it gets now. The queue controller collects windowSettings from each window and sends them in the save request. That request sees the same objects with the same field values, so no stored format moves.

Here are two examples, first for the keep rule. Take stored appId "a" and argument "b". Today `windowEntity.windowSettings.appId == ""` is false, so the result is "a". Under the new code KeepExisting("a", "b") tests "a" == "", finds it false, and returns "a". With stored appId "" and argument "b", both versions yield "b".

Now the prefer rule. Take stored url "x" and argument "y". Today `url == ""` is false, so the result is "y", and PreferArgument("y", "x") also returns "y". With an empty argument and stored guid "g", both versions return "g". For geometry, take a full-screen window whose stored position is {1, 2, 3} while its transform sits elsewhere. The current code yields a new array {1, 2, 3}. The new code yields CopyXyz of that array, again a new {1, 2, 3}. A non-full-screen window at transform position (4, 5, 6) yields {4, 5, 6} in both versions.

A test should pin down all of these cases. It should cover keep versus prefer for each of the five string fields, with empty, non-empty and null stored values. It should check that a null contentResolution still becomes 1920 by 1080. It should check that a full-screen current window saves its stored position and scale while any other window saves its transform values, and that the saved arrays are distinct instances from the previous settings' arrays. It should also check that a Portal window records its portal workspace's position and any other type records zeros. The method's doc comment remains accurate, so it needs no change. The existing full-screen comment moves along with the condition it describes.

@@ -87,32 +87,64 @@
     /// </summary>
     public void SetWindowSettings(WindowEntity windowEntity, string portalWorkspaceId = "", string workspaceId = "", string appId = "", string id = "", string propertyId = "", int[] contentResolution = null, string url = "", bool isLoaded = false)
     {
-        float[] portalWorkspacePosition = windowEntity.windowType == WindowType.Portal ? new float[] { windowEntity.portalEntity.workspaceEntity.transform.position.x, windowEntity.portalEntity.workspaceEntity.transform.position.y, windowEntity.portalEntity.workspaceEntity.transform.position.z } : new float[] { 0, 0, 0 };
+        WindowSettings previous = windowEntity.windowSettings;
+
+        float[] portalWorkspacePosition = windowEntity.windowType == WindowType.Portal ? ToFloatArray(windowEntity.portalEntity.workspaceEntity.transform.position) : new float[] { 0, 0, 0 };
 
         // While this window is the full-screen one, position and scale are copied from the stored
         // settings instead of the transform, so the enlarged layout is not saved.
-        float[] windowPosition = gameManager.controlHeaderState.isFullScreen && gameManager.controlHeaderState.currentWindowEntity == windowEntity
-            ? new float[] { windowEntity.windowSettings.position[0], windowEntity.windowSettings.position[1], windowEntity.windowSettings.position[2] }
-            : new float[] { windowEntity.transform.position.x, windowEntity.transform.position.y, windowEntity.transform.position.z };
+        bool isFullScreenWindow = gameManager.controlHeaderState.isFullScreen && gameManager.controlHeaderState.currentWindowEntity == windowEntity;
 
-        float[] scale = gameManager.controlHeaderState.isFullScreen && gameManager.controlHeaderState.currentWindowEntity == windowEntity
-            ? new float[] { windowEntity.windowSettings.scale[0], windowEntity.windowSettings.scale[1], windowEntity.windowSettings.scale[2] }
-            : new float[] { windowEntity.transform.localScale.x, windowEntity.transform.localScale.y, windowEntity.transform.localScale.z };
+        float[] windowPosition = isFullScreenWindow ? CopyXyz(previous.position) : ToFloatArray(windowEntity.transform.position);
+        float[] scale = isFullScreenWindow ? CopyXyz(previous.scale) : ToFloatArray(windowEntity.transform.localScale);
 
         windowEntity.windowSettings = new WindowSettings
         {
-            portalWorkspaceId = windowEntity.windowSettings.portalWorkspaceId == "" ? portalWorkspaceId : windowEntity.windowSettings.portalWorkspaceId,
+            portalWorkspaceId = KeepExisting(previous.portalWorkspaceId, portalWorkspaceId),
             workspaceId = workspaceId,
-            appId = windowEntity.windowSettings.appId == "" ? appId : windowEntity.windowSettings.appId,
-            guid = id == "" ? windowEntity.windowSettings.guid : id,
-            propertyId = propertyId == "" ? windowEntity.windowSettings.propertyId : propertyId,
+            appId = KeepExisting(previous.appId, appId),
+            guid = PreferArgument(id, previous.guid),
+            propertyId = PreferArgument(propertyId, previous.propertyId),
             position = windowPosition,
             portalWorkspacePosition = portalWorkspacePosition,
             scale = scale,
             contentResolution = contentResolution ?? new int[] { 1920, 1080 },
-            url = url == "" ? windowEntity.windowSettings.url : url,
+            url = PreferArgument(url, previous.url),
             title = windowEntity.headerEntity.title.text,
         };
+    }
+
+    /// <summary>
+    /// Packs a vector into the x, y, z float array layout that WindowSettings stores.
+    /// </summary>
+    private static float[] ToFloatArray(Vector3 vector)
+    {
+        return new float[] { vector.x, vector.y, vector.z };
+    }
+
+    /// <summary>
+    /// Copies the first three stored components into a fresh array, so the new settings do not
+    /// share an array with the previous settings.
+    /// </summary>
+    private static float[] CopyXyz(IList<float> values)
+    {
+        return new float[] { values[0], values[1], values[2] };
+    }
+
+    /// <summary>
+    /// Keeps a stored value unless it is exactly ""; only then is the argument used.
+    /// </summary>
+    private static string KeepExisting(string stored, string argument)
+    {
+        return stored == "" ? argument : stored;
+    }
+
+    /// <summary>
+    /// Takes the argument unless it is exactly ""; only then is the stored value kept.
+    /// </summary>
+    private static string PreferArgument(string argument, string stored)
+    {
+        return argument == "" ? stored : argument;
     }
 
     /// <summary>
